The total discount window should only hand over figures the user has confirmed. Today, closing it from the title bar or with Alt+F4 counts as saving, so half-finished figures reach the document. Saving while the cursor is still in a field can hand over both an amount and a percentage, though the two exclude each other. Ticking Reset and unticking it throws away what was typed and brings back the document's percentage. Only Save should apply anything, closing with unsaved changes should ask first, and unticking Reset should bring back the entered figures.

The window tells its caller what happened through one public field, Cancelled. It starts as false, Cancel_Click sets it to true, and Save_Click does nothing but call Close. So false does not mean that the user saved; it only means that the user did not click Cancel. The title bar button and Alt+F4 run neither handler, and they leave the field at false, exactly as Save does.

That matters because of what the caller does with it. When Cancelled is false, the document passes Percent.Amount, Discount.Amount and the state of ResetDiscount on to the code that applies a total discount. Someone who opens the window, types 50 into Discount and then closes it from the title bar to get out of it has probably just applied a discount of 50.

The simplest sound fix is to turn the default round. Cancelled starts as true and Save_Click is the only place that sets it to false. With 50 typed and the window closed from the title bar, the present lines return false and the new ones return true. The field keeps its name, type and meaning, so the caller's check compiles as before and still reads false after a save. I prefer this to setting Cancelled in a closing handler, because a safe starting value also covers ways of closing that I have not thought of.

Turning the default round has a cost. Anyone used to closing from the title bar to accept the figures would now lose them without a word. So a close that comes from neither button should ask first, but only when there is something to lose. A question every time somebody opens the window just to look would be a nuisance.

To know whether there is something to lose, I need the figures as they were on opening. Window_Loaded puts GenBox.Discount into Percent.OriginalAmount, and right after that I read Percent.Amount and Discount.Amount back into LoadedPercent and LoadedDiscount. Comparing with GenBox.Discount directly would be shorter, but the field may round to its own decimals, and then an untouched window could look changed. Reading the value back compares like with like. A ticked Reset also counts as a change, even when both figures were already 0, because the caller receives the tick separately.

The question belongs in an override of OnClosing, since every close passes through it, including the Close calls in the two button handlers. Those have to be told apart, because a user who has clicked Save or Cancel has already answered. Cancelled cannot serve for that: it is true both after Cancel and after Alt+F4. A private ClosedByButton flag, set by both handlers, keeps the two matters separate. The override needs CancelEventArgs, hence the System.ComponentModel import.

If the user does not answer Yes, e.Cancel becomes true and the window stays open with its figures. The override returns before base.OnClosing in that case, so anything listening to the Closing event does not hear of a close that is not going to happen. No is the preselected answer, so a stray Enter loses nothing.

The second gap is in how the two fields exclude each other. The rule that a positive value in one zeroes the other sits in the leave methods; PercentLeave, for instance, zeroes Discount when Percent is above 0. That relies on the user leaving the field. If Save is triggered from the keyboard, through a default button or an access key, the focus may never move. Whether this window sets Save up that way still has to be checked in its markup, but the code should not depend on it.

Take a document with 10 percent, where the user types 50 into Discount and saves with the focus still there. Under the present lines Save_Click just closes, so the caller can receive 10 and 50 together. Under the new ones SettleFocusedField sees the keyboard focus inside Discount and runs DiscountLeave, which zeroes Percent, so the caller receives 0 and 50. This assumes that Amount follows the typing rather than being updated on leave, which is worth confirming in the control.

I considered running both leave rules on every save instead. With 10 and 50 present, though, the order of the calls would decide the winner: running DiscountLeave first always favours the amount, even if the percentage was typed last. The focus tells me which field is being worked on. When neither field has the focus, its leave handler has normally run already and there is nothing left to settle. Running the rule a second time for a settled field does no harm, since it only zeroes the other one again.

The third gap is Reset. Ticking it zeroes both fields and disables the four inputs, and unticking it loads GenBox.Discount back into Percent and leaves Discount at 0. With a document at 10 percent and 50 typed into Discount, the fields hold 0 and 50. After ticking and unticking, the present lines give 10 and 0: the entry is gone and a percentage the user had replaced is back. The new lines store 0 and 50 when Reset is ticked and put those same values back.

For an untouched window nothing visible should change: 10 percent is stored and 10 comes back. One difference is intended. If the user has cleared the percentage to 0, unticking Reset now leaves it at 0 instead of reviving the document's value, because the tick should undo only itself. The stored value is Amount, the same property the caller reads, so any rounding in the field cannot alter what would have been handed over. I settle the focused field before storing, so that a pair of positive figures is never kept and restored.

The two branches of Reset_Checked set the same four IsEnabled properties to opposite values, so I fold them into one sequence driven by a local Reset flag. That way the locking and unlocking cannot drift apart. The comment above it has to change, as it promises a restore from GenBox.Discount, and so does the header, which says that Save leaves Cancelled false.

Tests should pin the outcome for each way out: Save gives false, Cancel gives true without a question, and a plain close gives true, with a question only after a change. Answering No must leave the window open and usable, and a later Save must still give false. The Reset round trip deserves two cases, 10 and 0 untouched and 0 and 50 entered. The case of 10 with 50 typed and the focus still in Discount should yield 0 and 50 on Save. These need a real window with keyboard focus, so some of them may have to be manual checks.

@@ -2,11 +2,13 @@
  * A modal window that edits a document's total discount either as an amount (Discount) or as a
  * percentage (Percent). The caller must set GenBox before showing it, because Window_Loaded fills
  * Percent from GenBox.Discount. After it closes, Cancelled tells the caller whether to take the
- * values: Save leaves it false and Cancel sets it true. The two fields exclude each other, since a
- * positive value in one zeroes the other. In POS mode both fields are read-only and are set
- * through NumPad dialogs.
+ * values: only Save sets it to false, so Cancel, the title bar and Alt+F4 all count as cancelling.
+ * Closing with neither button asks first if something was changed. The two fields exclude each
+ * other, since a positive value in one zeroes the other. In POS mode both fields are read-only and
+ * are set through NumPad dialogs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,7 +23,20 @@
 
         public GenBox GenBox;
 
-        public bool Cancelled = false;
+        // True until Save is clicked, so that closing the window in any other way never applies
+        // the figures.
+        public bool Cancelled = true;
+
+        // Set by Save and Cancel. A close without it comes from the title bar or Alt+F4.
+        private bool ClosedByButton = false;
+
+        // What the fields held when the window opened, to tell whether anything was changed.
+        private decimal LoadedPercent = 0;
+        private decimal LoadedDiscount = 0;
+
+        // What the fields held when Reset was ticked. Unticking it puts these figures back.
+        private decimal KeptPercent = 0;
+        private decimal KeptDiscount = 0;
 
         public TotalDiscount()
         {
@@ -35,6 +50,10 @@
         {
             Percent.OriginalAmount = GenBox.Discount;
 
+            // Read back from the fields, which may round, so that an untouched window compares equal.
+            LoadedPercent = Percent.Amount;
+            LoadedDiscount = Discount.Amount;
+
             // In POS mode the fields can only be changed through the NumPad buttons. Otherwise
             // those buttons are hidden and focus goes to Percent if a discount already exists,
             // else to Discount.
@@ -56,13 +75,44 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SettleFocusedField();
+            Cancelled = false;
+            ClosedByButton = true;
             Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Cancelled = true;
+            ClosedByButton = true;
             Close();
+        }
+
+        /// <summary>
+        /// Example: 50 is typed in Discount and the window is closed from the title bar. The user is
+        /// asked first, and answering No keeps the window open with the 50 still in place.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ClosedByButton && HasChanges())
+            {
+                MessageBoxResult Answer = MessageBox.Show(this, "Close without applying the changed discount?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (Answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool HasChanges()
+        {
+            return ResetDiscount.IsChecked == true
+                || Percent.Amount != LoadedPercent
+                || Discount.Amount != LoadedDiscount;
         }
 
         private void Discount_Leave(object sender, RoutedEventArgs e)
@@ -89,29 +139,37 @@
             if (Percent.Amount > 0) Discount.OriginalAmount = 0;
         }
 
+        /// <summary>
+        /// Applies the leave rule to the field that still has the keyboard focus, because its leave
+        /// handler has not run yet. Example: Percent is 10, 50 is typed in Discount and the window
+        /// is saved from the keyboard. Percent becomes 0 here.
+        /// </summary>
+        private void SettleFocusedField()
+        {
+            if (Discount.IsKeyboardFocusWithin) DiscountLeave();
+            else if (Percent.IsKeyboardFocusWithin) PercentLeave();
+        }
+
         private void Reset_Checked(object sender, RoutedEventArgs e)
         {
-            // Reset zeroes both fields and locks all four inputs. Unchecking it restores Percent
-            // from GenBox.Discount and leaves Discount at 0.
-            if (ResetDiscount.IsChecked == true)
-            {
-                Percent.OriginalAmount = 0; ;
-                Discount.OriginalAmount = 0;
-
-                Percent.IsEnabled = false;
-                Discount.IsEnabled = false;
-                DiscountButton.IsEnabled = false;
-                PercentButton.IsEnabled = false;
-            }
-            else
-            {
-                Percent.OriginalAmount = GenBox.Discount;
-
-                Percent.IsEnabled = true;
-                Discount.IsEnabled = true;
-                DiscountButton.IsEnabled = true;
-                PercentButton.IsEnabled = true;
-            }
+            // Reset zeroes both fields and locks all four inputs. Unticking it puts back the figures
+            // the fields held when it was ticked, entered ones included.
+            bool Reset = ResetDiscount.IsChecked == true;
+
+            if (Reset)
+            {
+                SettleFocusedField();
+                KeptPercent = Percent.Amount;
+                KeptDiscount = Discount.Amount;
+            }
+
+            Percent.OriginalAmount = Reset ? 0 : KeptPercent;
+            Discount.OriginalAmount = Reset ? 0 : KeptDiscount;
+
+            Percent.IsEnabled = !Reset;
+            Discount.IsEnabled = !Reset;
+            DiscountButton.IsEnabled = !Reset;
+            PercentButton.IsEnabled = !Reset;
         }
 
         private void Discount_Clicked(object sender, RoutedEventArgs e)
